The code for the opponent's turn in this story stage is hard to follow where it matters most. Choosing where to put a piece is tangled into the turn loop through nested branches. The fallback message tests a condition that is already settled. The draw step hides its exit in a trailing else, and list types are spelled out in full. Make these decisions readable from top to bottom, so that the stage can be tuned safely. Play must not change: same odds, same order of random rolls, same log texts, and same moments when the turn loop stops.

The turn loop mixes two kinds of work. One is pacing: drawing, waiting on AllowToPlay and putting a piece down. The other is judgement: deciding which cells are worth playing, given the scored matrix. The judgement part sits in the middle of the coroutine as a list declared without a value, filled in one of three nested branches, filtered, and possibly replaced by a fallback. A reader has to carry that variable through all of it before reaching the line that places the piece.

The nesting also hides how simple the choice is. There are three outcomes: the best cells from FindMax, the worst cells from FindMin, or every available cell. At present the best-cell case comes last, in an else far from the roll it depends on, while the two weaker cases sit one level deeper. Nothing in the logic needs that depth. A flat chain of three cases says the same thing and puts the ordinary move first.

The fallback has a plainer flaw. Its message picks between two wordings by testing whether results.Count differs from zero, yet the block is entered only when results.Count equals zero. The first wording can never be printed there, so the conditional only suggests a case that does not exist. The text that really appears is the one about having no good plan followed by the random-play ending, and I can write that as one literal without altering what reaches the log.

I want the choice in a private method of this class that takes the scored matrix and returns the candidate cells. The loop then asks for candidates, stops if there are none, and otherwise goes on to its random index. I considered only flattening the branches in place, but the coroutine would still hold the filtering and the fallback between scoring and placing. None of that work yields, so it has no need to live inside an iterator.

The order of the random rolls needs care. Today the first Next99 roll is always made, and the second only when the first is below Random_Chance. Putting the best-cell case first means turning that comparison into greater than or equal, with the Mistake_Chance roll in the following else-if. The second roll is therefore still made only after a low first one, and the sequence drawn from Rand stays the same. Rolling both numbers up front would look tidier but would consume an extra value on ordinary moves.

Take Random_Chance as 30 and Mistake_Chance as 50 for illustration. A first roll of 45 fails the present less-than test, so the code falls to the outer else and uses FindMax; in the new form 45 is at least 30 and gives FindMax straight away. A first roll of exactly 30 also gives FindMax both ways, which is the boundary a careless inversion would break. With rolls of 10 and then 70, both forms reach AllAvailble and log the count of random positions; with 10 and then 20, both use FindMin and log the deliberate weak play.

The filter and the count message stay together after the choice, in the same order. If FindMax yields two cells and FilterUnAvailble leaves one, the list holds one entry, the message reports 1, and that list is returned. If filtering leaves none, the message reports 0, the fallback text follows, and AllAvailble supplies the replacement. The present code does the same, only with the replacement assigned back into the shared variable inside another block.

The remaining case is a board with no available cell at all. Today a second zero check inside the fallback breaks out of the loop. Afterwards the method hands back whatever AllAvailble gives, and the caller breaks on an empty list. One check in the loop is enough, because a non-empty filtered list returns early and can never trip it. It also keeps the remainder operation on results.Count safe, since a zero count never reaches it.

The draw step has the same kind of awkwardness on a smaller scale. When the hand is empty, the code checks whether mana covers Draw_Card_Cost_E, draws and continues in one branch, and breaks in an else at the end. I would test for too little mana first and break there, leaving the draw, the wait and the continue as the plain path. With a cost of 2, mana of 1 breaks in both forms, and mana of 2 draws in both, because equality still counts as enough.

Lists are written with their full namespace both in the deck setup and in the turn loop. A method signature returning such a list would repeat that noise once more, so importing the generic collections namespace is the natural companion. The deck setup then uses the short name too, with the same two starting cards. The one risk is a clash with some other type called List in the imported namespaces; I think that is unlikely, and the compiler would probably flag it at once.

I leave the random index alone. Taking a number from 0 to 99 and reducing it by the list length is slightly uneven for lengths that do not divide 100; with three cells, index 0 comes up 34 times in 100 and the others 33. That deserves its own decision, because replacing it changes the odds, and this work promises not to. The scoring weights stay as they are for the same reason.

Tests should pin the choice with controlled rolls: one below, one equal to and one above Random_Chance, checking both the cells chosen and how many rolls are consumed. They should also cover a filtered list that ends up empty while other cells remain, and a board with nothing available, where the loop must stop without placing. For the draw step, mana just under and exactly at the cost is enough. The log texts are worth comparing too, especially the fallback message.

@@ -7,6 +7,7 @@
  * Skip_Chance after every placement.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dordaria._GridEvent;
 using Dordaria.Animation.UIAnimation;
 using Dordaria.Core;
@@ -29,7 +30,7 @@
 	    protected override IEnumerator SetAIDeck()
 	    {
 			// Gives 2 + 7 × 4 = 30 cards: 8 soldiers, 8 archers, 7 lancers and 7 priests.
-			var deckset = new System.Collections.Generic.List<string>{ "soldier", "archer"};
+			var deckset = new List<string>{ "soldier", "archer"};
 			for (int i = 0; i < 7; i++)
 			{
 				deckset.Add("soldier");
@@ -68,17 +69,14 @@
 					// draw.
 					if (MyHand.Current_Number <= 0){
 						Q.print("[AI]水晶数量是否足够抽牌:" + (Grid.Current.Count_Mana(1)>=Grid.Current.Game_setting.Draw_Card_Cost_E), Q.PrintType.Good);
-						if (Grid.Current.Count_Mana(1) >= Grid.Current.Game_setting.Draw_Card_Cost_E)
-						{
-							Q.print("[AI]抽取手牌:",Q.PrintType.Good);
-							AI_DrawCard();
-							yield return new WaitUntil(() => AllowToPlay);
-							continue;
-						}
-						else
+						if (Grid.Current.Count_Mana(1) < Grid.Current.Game_setting.Draw_Card_Cost_E)
 						{
 							break;
 						}
+						Q.print("[AI]抽取手牌:",Q.PrintType.Good);
+						AI_DrawCard();
+						yield return new WaitUntil(() => AllowToPlay);
+						continue;
 					}
 					
 					Q.print("[AI]水晶数量:"+Grid.Current.Count_Mana(1),Q.PrintType.Good);
@@ -103,37 +101,10 @@
 					// A cell scoring 0.5 from coverage minus risk becomes 1.5 when it lies in the
 					// boss's square range.
 					AnalyseMatrix resultmat = AnalyseCoverRange(p.Attack_Type) * 1.1f - AnalyseRisk() * 0.9f+new AnalyseMatrix(ajust);
-					System.Collections.Generic.List<IntPair> results;
-					if (Rand.Current.Next99() < (AIplayer.Random_Chance))
-					{
-						if (Rand.Current.Next99() < AIplayer.Mistake_Chance)
-						{
-							results = resultmat.FindMin();
-							Q.print("[AI]决定放水，优秀的放水方案数量:" + results.Count, Q.PrintType.Good);
-						}
-						else
-						{
-							results = AllAvailble();
-							Q.print("[AI]决定乱打，可以选择的位置数量:" + results.Count, Q.PrintType.Good);
-						}
-					}
-					else
-					{
-						results = resultmat.FindMax();
-					}
-
-					FilterUnAvailble(results);
-					
-					Q.print("[AI]优秀的方案数量:" + results.Count, Q.PrintType.Good);
+					List<IntPair> results = ChoosePlacements(resultmat);
 					if (results.Count == 0)
 					{
-						Q.print("[AI]" + (results.Count != 0 ? "放水" : "没有优秀方案") + "，随机出牌:",
-							Q.PrintType.Good);
-						results = AllAvailble();
-						if (results.Count == 0)
-						{
-							break;
-						}
+						break;
 					}
 					int n = UnityEngine.Random.Range(0, 100);
 					n %= results.Count;
@@ -151,6 +122,40 @@
 			}
 	    }
 		
+		/// <summary>
+		/// Returns the cells the next piece may be put on, falling back to every available cell
+		/// when filtering leaves none. The list is empty only when no cell is available.
+		/// </summary>
+		private List<IntPair> ChoosePlacements(AnalyseMatrix resultmat)
+		{
+			List<IntPair> results;
+			// The Mistake_Chance roll is made only after a roll below Random_Chance.
+			if (Rand.Current.Next99() >= AIplayer.Random_Chance)
+			{
+				results = resultmat.FindMax();
+			}
+			else if (Rand.Current.Next99() < AIplayer.Mistake_Chance)
+			{
+				results = resultmat.FindMin();
+				Q.print("[AI]决定放水，优秀的放水方案数量:" + results.Count, Q.PrintType.Good);
+			}
+			else
+			{
+				results = AllAvailble();
+				Q.print("[AI]决定乱打，可以选择的位置数量:" + results.Count, Q.PrintType.Good);
+			}
+
+			FilterUnAvailble(results);
+			Q.print("[AI]优秀的方案数量:" + results.Count, Q.PrintType.Good);
+			if (results.Count > 0)
+			{
+				return results;
+			}
+
+			Q.print("[AI]没有优秀方案，随机出牌:", Q.PrintType.Good);
+			return AllAvailble();
+		}
+
 	    private void OnDestroy()
 	    {
 		    // Pairs with the RegisterAfter call in PreSetGrid.
